Turns made while carrying an item cannot be taken back. A carried item turns in one direction only, so a player who goes one step too far has to go round three more times. Cancelling the carry is worse: the preview disappears, but the item keeps the turned facing and footprint, with Width and Height possibly swapped, although the object never moved. Let carrier code turn the preview back one step, and make a cancelled carry leave the item with the facing and footprint it had at the start. Existing turning and successful drops stay as they are.

RotateItem is the only turn offered during a carry, and it only goes forward. It adds 90 to diffRot, resets the value to 0 when it reaches 360, and calls Rotate. From 0 the sequence is 90, 180, 270, 0. A player at 90 who meant to stay at 0 needs three more calls to get there. Nothing in that step can produce the previous value directly.

Cancelling has a deeper gap. When Back is pressed while the object is moving, Update asks the carrier to cancel the drop, and the callback only runs DestroyDummy. That method clears the collider's trigger flag and destroys the preview. It does not touch the facing. Yet the end of SetRotation has side effects on the item itself: it may call SwitchOrientation, it rebuilds _segmentPivots, and it stores the new facing in LastOrientation. Those belong to the real item, not to the preview, so they outlive the cancelled carry.

Take an item with Width 3 and Height 2 that faces Down. One turn leads to Left, which counts as vertical, so the sizes become 2 and 3 and LastOrientation becomes Left. If the player cancels now, the object still stands with its old rotation, but the item keeps 2 by 3 and the Left pivots. CreateDummy copies the object's rotation, so the next carry probably shows a preview facing Down while snapping with the pivots of a Left one, until another turn happens to bring them into agreement. With the change, the same cancel ends at 3 by 2, facing Down, with pivots rebuilt for that shape.

For the step back I want a public RotateItemBack beside RotateItem, both going through one private TurnDummy that takes the step. The value wraps with Mathf.Repeat over 360. Forward from 270 gives 360, which wraps to 0, exactly as today. Backward from 0 gives -90, which wraps to 270, and backward from 90 gives 0 in a single call. Keeping diffRot within 0 to 270 means Rotate never receives a value it does not already get from forward turns, so I do not need to reason about negative input there.

I prefer a separate method to an optional direction parameter on RotateItem. An optional parameter changes the method's signature, and code that passes RotateItem as a delegate would stop compiling. The name and behaviour of the existing method stay as they are. The new method does nothing until the carrier's input code calls it, and I do not want to invent a button name here, because an input axis that is not configured would fail at run time.

For cancelling, the tempting approach is to call SetRotation again with the object's own yaw inside DestroyDummy. I do not like that, because the switch there matches exact floating point angles, and an angle that comes back from a quaternion can be very slightly off. In that case no branch matches and the turned facing survives. Remembering the facing itself avoids the conversion. So I store LastOrientation when the dummy is created, in a private field, and go back to it later.

That requires the last part of SetRotation to be usable with a facing instead of an angle. I move it into ApplyOrientation, which compares the axis of LastOrientation with that of the requested facing, swaps if they differ, rebuilds the pivots, and then records the facing in both fields. SetRotation still runs its switch and passes on _currentOrientation, so a placed or turned item gets the same result as before. The order matters: the swap has to come before GetPivots, as the existing comment says.

The catch is that PlaceObject also ends by calling DestroyDummy. If the restore ran blindly there, a successful drop would lose its turns while the object had already taken the dummy's rotation. So PlaceObject records LastOrientation as the accepted facing immediately before that call. The restore then asks for the facing the item already has, no swap happens, and the pivots are only rebuilt with the same sizes. I choose this over a flag telling the two cases apart, because Destroy takes effect late in Unity and a second DestroyDummy in the same frame must also be harmless.

Putting the restore in DestroyDummy rather than in the Update callback also covers any other code that ends a carry through that public method. Capturing in CreateDummy instead of CarryObject keeps the two halves paired for the same reason. What I still have to check is that the buying flow sets the item's defaults before its dummy is created; otherwise the remembered facing would be the prefab's one.

A test should pin down a few things. One step back from 0 gives 270, and forward followed by back returns to the starting facing and sizes. Four forward turns still end at 0. A 3 by 2 item that is turned once and cancelled reports 3 by 2 again with its original LastOrientation, while the same item turned once and dropped successfully keeps 2 by 3. A cancel after two turns is worth including too, since Down to Up does not swap the sizes but still has to restore the facing.

@@ -49,10 +49,16 @@
     private FacingTowards _currentOrientation;
 
     /// <summary>
-    /// Extra yaw added by RotateItem during a carry, in steps of 90 from 0 to 270; CarryObject
-    /// resets it.
+    /// Extra yaw added by RotateItem and RotateItemBack during a carry, in steps of 90 from 0 to
+    /// 270; CarryObject resets it.
     /// </summary>
     private float diffRot;
+
+    /// <summary>
+    /// The facing to return to when the dummy goes away: CreateDummy stores the one the item starts
+    /// the carry with, and PlaceObject replaces it with the one the item is dropped with.
+    /// </summary>
+    private FacingTowards _placedOrientation;
 
     /// <summary>
     /// SnapToCell sets this when every hovered cell exists, and GetDropped sets it from the
@@ -311,11 +317,16 @@
             // A carried item takes the dummy's rotation, which RotateItem may have changed.
             CastleObj.transform.rotation = ActiveDummy.transform.rotation;
         }
+        // The turns made during the carry are accepted here, so DestroyDummy must not undo them.
+        _placedOrientation = LastOrientation;
         DestroyDummy();
     }
 
     public void CreateDummy()
 	{
+		// Remembered so that a cancelled carry can give the item its facing back.
+		_placedOrientation = LastOrientation;
+
 		// Loads the prefab for this type, team and level, and instantiates it at the object's pose
 		// as a preview.
 		XItem objectDecleration = GameScenario.GetObjectDecleration(CastleObj.Type, CastleObj.Team);
@@ -358,6 +369,9 @@
         if (ActiveDummy)
         {
             GetComponent<Collider>().isTrigger = false;
+            // Undoes the turns of a cancelled carry. After a drop the facing is already the placed
+            // one, so nothing is swapped.
+            ApplyOrientation(_placedOrientation);
             Destroy(ActiveDummy);
         }
     }
@@ -393,8 +407,22 @@
     public void RotateItem()
     {
         // Steps through 0, 90, 180 and 270, and wraps back to 0 on the fourth turn.
-        diffRot += 90;
-        if (diffRot == 360) diffRot = 0;
+        TurnDummy(90);
+    }
+
+    /// <summary>
+    /// Takes back one turn of RotateItem; from 0 it goes to 270.
+    /// </summary>
+    public void RotateItemBack()
+    {
+        TurnDummy(-90);
+    }
+
+    private void TurnDummy(float step)
+    {
+        // Repeat keeps the value from 0 to 270 in both directions: 360 becomes 0 and -90 becomes
+        // 270.
+        diffRot = Mathf.Repeat(diffRot + step, 360);
         Rotate();
     }
 
@@ -438,12 +466,21 @@
                 break;
         }
 
+        ApplyOrientation(_currentOrientation);
+    }
+
+    /// <summary>
+    /// Makes the footprint and the pivots match the given facing, without turning any object.
+    /// </summary>
+    private void ApplyOrientation(FacingTowards orientation)
+    {
         // Up and Down count as horizontal, Left and Right as vertical, so Down to Left swaps Width
         // and Height but Down to Up does not. The swap must come before GetPivots, which reads
         // both.
-        if (GetOrientation(LastOrientation) != GetOrientation(_currentOrientation)) SwitchOrientation();
+        if (GetOrientation(LastOrientation) != GetOrientation(orientation)) SwitchOrientation();
         _segmentPivots = GetPivots();
-        LastOrientation = _currentOrientation;
+        LastOrientation = orientation;
+        _currentOrientation = orientation;
     }
 
     private ObjectOrientation GetOrientation(FacingTowards ft)
@@ -548,7 +585,7 @@
     public virtual void Update()
     {
         // Pressing Back while the object is being moved asks the carrier to cancel the drop, and
-        // the callback destroys the dummy.
+        // the callback destroys the dummy, which also undoes the turns made during the carry.
         if (Input.GetButtonDown("Back") && CastleObj.Moving)
         {
             Carrier.CancelDrop(CastleObj, () => DestroyDummy());
